The item import in the web sync form deletes the local items, units, prices and barcodes and then reports success, even when some of the lines the server sent could not be used. The user never learns that an item or barcode went missing. Before anything is deleted, the user should be told how many lines of each kind will be left out, nameless items included, see a few of them, and be able to stop with local data intact. A clean response should bring no extra question. The closing message should say how much was imported and left out.

The item import reads a response in three sections and parses the lines of each in a loop with a try block inside. When a line is bad, the catch swallows the exception and the loop moves on. That tolerance is sensible, because one bad line should not block the rest. What is wrong is that nothing remembers the loss. The code goes on to `Classes.Items.DeleteAll()`, inserts what survived, and shows the same plain success text either way.

This matters because the import replaces data. An item whose line is dropped does not keep its old local row, because the table is cleared first. So a damaged line on the server side becomes a missing item on the local side, and the closing message positively tells the user that all went well. The moment at which the user can still do something about it is after parsing and before the deletion.

The existing order helps here. All three sections are already held in memory before the first delete, and the comment above the deletion says so. That gives me a natural point for one more question: everything that will be lost is known, and nothing has been touched. Returning there leaves the local tables as they are, which is the property that comment already claims for an empty response.

I considered stopping the import outright as soon as any line fails. That is too strict: one barcode pointing at an unknown unit would block a whole price update, and the present code clearly means to load the good lines. Writing the failures to a file is another route, but it asks the user to go and look for them. A question in the same kind of panel the form already uses fits the flow better, and it leaves the decision with the person who knows the data.

So I keep three lists of rejected lines, one per section, and fill them where lines are lost today. Keeping them apart is worthwhile because the consequences differ: a lost item is a missing product, a lost unit line probably costs a price, and a lost barcode only affects scanning. The question names each kind with its count, and a kind with no losses produces no text at all.

A concrete case is an item line reading `7:Sugar`. Under the present lines `x[0]` and `x[1]` are read, the name is not blank, and `x[2]` then throws because the array has two elements. The catch discards it, the deletion goes ahead and the panel reports success. Under the new lines the same exception leads to the text being kept in `rejectedItems`, and the user sees a count of 1 for items with `7:Sugar` beneath it before anything is deleted.

A barcode line `99:6251` with no unit of id `99` behaves similarly. The lookup `LIPR1[x[0]]` throws, and today the barcode simply vanishes. Now it lands in `rejectedBarcodes` and the question reports one barcode line. If the user accepts, the import continues exactly as before, and the closing message repeats the total of lines left out so the figure is still there at the end.

Items with a blank name take a different path: they are skipped by `continue`, without any exception. The skip itself is deliberate and stays. Still, from the user's side the outcome is the same, an entry the server sent that will not exist locally, so I count those lines too. If only the catch recorded losses, the summary would understate them, and a summary that is nearly right is worse than none.

Blank lines need the opposite treatment. A separator at the end of a section yields an empty last element, and that element fails to parse just as a damaged line does. If it were counted, a perfectly good response could raise the question every time, and people would learn to click through it. `AddRejected` therefore ignores anything that is empty or only whitespace, so a clean response goes straight through without an additional panel.

The unit section has a trap. The comment next to `i--` explains that it steps back onto the line that broke a run, so the index moves inside the loop body as well as in the `for` header. The catch there cannot assume that `i` still points at a line; when the last run reaches the end of the section it may be one past it. Reading `Itemsunits[i]` directly in the catch would then throw a second time, outside any try. `AddRejected` takes the array and the index and checks the bound itself, which keeps all three catches identical and safe.

The question must stay readable when much goes wrong. If a server change damages every line, listing hundreds of them would make the panel useless. I show at most five lines per section and cut each at forty characters, adding dots where something is left out. Seven rejected items thus give a count of 7, five lines and a row of dots. The count is always the full number. I still have to check that `ScreenMessages.GetPanel` lays out text with line breaks well, since its drawing code decides that.

The closing message keeps its existing first line and adds the numbers of items, units, prices and barcodes, plus the lines left out. The first three come from the sizes of the collections handed to the inserts, so they describe what was read and passed on, not a fresh count from the database. For barcodes I need a counter, because several of them are joined into one string per unit. It increases only when the barcode text is not blank, so a line such as `5:` does not inflate it.

The effect on callers should be nil. The main form creates this form with either mode and takes its `PP` panel, and the constructor plays no part in this. `L_ImportItems_Click` keeps its signature. The request and the way good lines are read and inserted also stay as they are, so the only visible differences are the conditional question and the longer closing text. The comments that speak of a silent drop and of when deletion happens need to follow the new behaviour.

A test should pin down four things. A clean response with a trailing separator in each section asks nothing further and imports everything. A response with one short item line asks once, and refusing leaves the local tables unchanged, while accepting imports the remaining lines and reports one left out. A nameless item counts as left out. Finally, a unit section whose last run ends at the last line must neither throw nor report a rejected line, because that is where the index is most easily mishandled.

@@ -93,7 +93,9 @@
         /// Pulls items, unit equivalents with prices, and barcodes in one GET response and replaces
         /// the local tables with them. Three gates must pass first: the user confirms the deletion,
         /// ConfigFiles/prefix.txt exists, and the user accepts the prefix shown (untrimmed for
-        /// display, trimmed in the URL).
+        /// display, trimmed in the URL). When some of the received lines cannot be used, they are
+        /// summed up in one more question before anything is deleted; refusing it keeps the local
+        /// data.
         /// </summary>
         public void L_ImportItems_Click(object sender, EventArgs e)
         {
@@ -121,6 +123,12 @@
             // and barcodes. Within a section, lines are split by SEPT1 and fields by ':'.
             var sections = data.Split(GlobalVars.SEPRAMBR);
             var ItemLines = sections[0].Split(GlobalVars.SEPT1);
+
+            // Lines that will not be imported, kept per section for the question asked before the
+            // deletion.
+            List<string> rejectedItems = new List<string>();
+            List<string> rejectedUnits = new List<string>();
+            List<string> rejectedBarcodes = new List<string>();
 
             List<Classes.Items> li = new List<Classes.Items>();
             for (int i = 0; i < ItemLines.Length; i++)
@@ -129,13 +137,16 @@
                     Classes.Items d = new Classes.Items();
                     string[] x;
                     // A line that fails to parse, including one with fewer than 22 fields, throws
-                    // and is silently dropped by the empty catch; the other lines still load.
+                    // and is noted as rejected by the catch; the other lines still load.
                     x = ItemLines[i].Split(':');
                     d.ItemId = x[0];
                     d.ItemString = x[1];
-                    // Items with a blank name are skipped.
+                    // Items with a blank name are skipped, and noted as rejected too.
                     if (string.IsNullOrWhiteSpace(d.ItemString))
+                    {
+                        AddRejected(rejectedItems, ItemLines, i);
                         continue;
+                    }
                     d.Barcode = x[2]; if (d.Barcode == null) d.Barcode = "";
                     d.ItemType = x[3];
                     // Type codes "1" and "2" become the strings below; any other code is stored
@@ -168,6 +179,7 @@
                 }
                 catch (Exception ex)
                 {
+                    AddRejected(rejectedItems, ItemLines, i);
                 }
 
             var Itemsunits = sections[1].Split(GlobalVars.SEPT1);
@@ -211,8 +223,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A run that reaches the end of the section also lands here, with i one past
+                    // the last line; AddRejected ignores that case.
+                    AddRejected(rejectedUnits, Itemsunits, i);
                 }
 
+            int barcodeCount = 0;
             var barcodes = sections[2].Split(GlobalVars.SEPT1);
             for (int i = 0; i < barcodes.Length; i++)
                 try
@@ -228,14 +244,30 @@
                     }
                     else
                         LIPR1[x[0]].Barcode = x[1];
+
+                    if (!string.IsNullOrWhiteSpace(x[1]))
+                        barcodeCount++;
                 }
                 catch (Exception ex)
                 {
+                    AddRejected(rejectedBarcodes, barcodes, i);
                 }
 
-            // Deletion happens only after all three sections are parsed in memory, so an empty
-            // response leaves the local tables untouched. Items go in first, then equivalents
-            // keeping the ids the barcode section was keyed by, then prices.
+            int rejectedCount = rejectedItems.Count + rejectedUnits.Count + rejectedBarcodes.Count;
+            if (rejectedCount > 0)
+            {
+                string question = DescribeRejected("أصناف", rejectedItems)
+                    + DescribeRejected("وحدات وأسعار", rejectedUnits)
+                    + DescribeRejected("باركود", rejectedBarcodes)
+                    + "هل تريد المتابعة؟";
+                if (!ScreenMessages.GetPanel("سطور لن يتم استيرادها", question))
+                    return;
+            }
+
+            // Deletion happens only after all three sections are parsed in memory and the user has
+            // accepted the loss of any rejected lines, so an empty response or a refusal leaves
+            // the local tables untouched. Items go in first, then equivalents keeping the ids the
+            // barcode section was keyed by, then prices.
             Classes.Items.DeleteAll();
             for (int i = 0; i < li.Count; i++)
                 li[i].insert();
@@ -249,7 +281,53 @@
             for (int i = 0; i < LIPR.Count; i++)
                 LIPR[i].insert();
 
-            ScreenMessages.GetPanel("", "تم الإستيراد بنجاح", true, false);
+            ScreenMessages.GetPanel("", "تم الإستيراد بنجاح"
+                + "\nالأصناف: " + li.Count
+                + "\nالوحدات: " + LIPR1.Count
+                + "\nالأسعار: " + LIPR.Count
+                + "\nالباركود: " + barcodeCount
+                + "\nسطور لم يتم استيرادها: " + rejectedCount, true, false);
+        }
+
+        /// <summary>
+        /// How many rejected lines of one section are spelled out in the question.
+        /// </summary>
+        const int MaxRejectedShown = 5;
+        /// <summary>
+        /// How many characters of a rejected line are shown.
+        /// </summary>
+        const int MaxRejectedLength = 40;
+
+        /// <summary>
+        /// Notes line i of a section as rejected. Blank lines, such as the one after a trailing
+        /// separator, and an index past the end are ignored because no data is lost there.
+        /// </summary>
+        private static void AddRejected(List<string> rejected, string[] lines, int i)
+        {
+            if (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
+                rejected.Add(lines[i].Trim());
+        }
+
+        /// <summary>
+        /// Builds the text for one section: its title with the full count, then the first few
+        /// rejected lines. Returns an empty text when nothing was rejected.
+        /// </summary>
+        private static string DescribeRejected(string title, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return "";
+
+            string text = title + ": " + rejected.Count + "\n";
+            for (int i = 0; i < rejected.Count && i < MaxRejectedShown; i++)
+            {
+                string line = rejected[i];
+                if (line.Length > MaxRejectedLength)
+                    line = line.Substring(0, MaxRejectedLength) + "...";
+                text += "  " + line + "\n";
+            }
+            if (rejected.Count > MaxRejectedShown)
+                text += "  ...\n";
+            return text;
         }
 
         #endregion
